Image downloads from `download-image` and `download-image-from-archive` fail outright when the stored MIME type is empty or is not a valid media type, such as a bare `jpeg`. The file has already been read by then, yet the user gets a server error instead of the picture, which is bad during a mission. Both downloads should deliver the file whenever it can be read, with a content type that fits its file name, or a generic binary type if the name says nothing useful. Downloads whose stored type is valid must keep that type, and the download name must stay as it is.

Both download actions have the same shape. They await `DownloadFile(contract)` on their service and then return `File(result.Content, result.MimeType, result.Name)`. The comment in the first one describes that as sending `Content` with the given MIME type, which is only half the story: the framework does not treat the second argument as opaque text. It parses it as a media type while building the result object, and throws if parsing fails.

So the weakness sits in the gap between the two statements. By the time `File` runs, the service has already returned the content and the name. A bad label on the file is then enough to lose all of it, because the exception leaves the action before any response is formed. Nothing in either action looks at `MimeType` first. How often such values occur depends on what was stored at upload time, which I have to treat as unknown, but content types recorded from client uploads are probably not uniformly clean.

Take a result with an empty `MimeType` and the name `wound.png`. Today `File` is handed an empty string, parsing throws a `FormatException`, and the client gets an error, most likely a 500 unless some middleware maps it differently. With the new lines the empty value is rejected, the name is looked up, and the response goes out as `image/png` under the same download name. A second case is `MimeType` equal to `jpeg` with the name `IMG_0412.JPG`. There is no slash, so it is not a media type and `File` throws today; afterwards the extension decides and the answer is `image/jpeg`. The provider's extension lookup ignores case, so the capitals do no harm.

The order of preference matters. A stored type that parses has to win every time, even when it disagrees with the extension, because those downloads work now and clients may depend on the exact value. That is why `GetDownloadMimeType` returns the stored string itself and not a normalised rendering of the parsed header. A file stored as `image/webp` but named `photo.png` still goes out as `image/webp`. I also leave a stored `application/octet-stream` alone: it is vague, but it is valid, and second-guessing it would change responses that succeed today.

For the check I use `MediaTypeHeaderValue.TryParse` from `Microsoft.Net.Http.Headers`, since that is the same type the framework's file results use when they parse the string. A home-made test, such as looking for a slash, would drift from the rule that actually causes the failure: it could let through something `File` still rejects. For the lookup I use `FileExtensionContentTypeProvider`, which ships with ASP.NET Core and already knows the common image extensions, so there is no table of my own to maintain.

Simply replacing an unusable value with the generic binary type would be shorter, and it would stop the exception. But the name is right there in the result, and a client that shows the picture based on its content type would probably be left with a blob it does not recognise. Catching the `FormatException` around `File` is another option, but it uses an exception for a condition that is easy to test and would still need the same fallback logic. Repairing the value inside the services might be worthwhile too, but two separate services feed these actions, and the parsing that fails belongs to the HTTP response, so the controller is the natural place.

The end of the chain needs care as well. The name may be blank or have no extension, for instance `scan`, and the provider may not know an unusual extension. In all of those cases the helper returns `application/octet-stream`, which always parses, so `File` never receives a content type it cannot accept. A blank name is checked before the lookup. `result.Name` itself still goes to `File` unchanged, so the suggested file name does not move.

The helper takes two strings instead of the whole result, because the two services need not return the same contract type, and I do not want to assume they do. The lookup is held in a static read-only field: its mappings are built once and only read afterwards, which is safe across concurrent requests. That does make part of the header comment too narrow, since it speaks only of service fields and of results mostly wrapped in a 200 response, so I bring it up to date together with the comment in `DownloadImage`.

Nothing here covers a failure inside `DownloadFile`. If the service throws because the file is missing or unreadable, that exception still propagates as it does now. The only visible difference for a client is that some requests that ended in an error now return the file.

Tests should stub both services and check the `ContentType` and `FileDownloadName` of the returned file result. The useful cases are a valid type that contradicts the extension, an empty type with a known extension, a malformed type such as `jpeg`, and an empty type with a name like `scan`, which should give the generic type. Each case should run against both actions, so that they cannot drift apart.

@@ -3,8 +3,10 @@
  * forms, triage counts and history, reports, deletion, favourites, hospital and shelter lookups,
  * image upload and download, and listing and connecting MANV entries. Each action binds its
  * request, makes one call to one of six injected services and returns that result, mostly wrapped
- * in a 200 response. The services sit in read-only fields set once by the constructor, and no
- * action shares data with another or needs an earlier call. Authorization and the Victims
+ * in a 200 response. The two image downloads answer with the file itself and work out a usable
+ * content type here when the stored one cannot be sent. The services sit in read-only fields set
+ * once by the constructor, and no action shares data with another or needs an earlier call; the
+ * only static state is a fixed content type lookup. Authorization and the Victims
  * license-feature attribute are declared on the class, and most actions add a read, write or
  * delete right.
  */
@@ -22,6 +24,8 @@
 using DomainServices.Interfaces.Victims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 
 namespace MiviZo.Controllers.Victims;
 
@@ -61,6 +65,16 @@
     private readonly IMANVService manvService;
 
     /// <summary>
+    /// Sent when neither the stored MIME type nor the file name yields a usable content type.
+    /// </summary>
+    private const string FallbackMimeType = "application/octet-stream";
+    /// <summary>
+    /// Maps file extensions to content types. It is only read after creation, so all requests can
+    /// share it.
+    /// </summary>
+    private static readonly FileExtensionContentTypeProvider mimeTypesByExtension = new FileExtensionContentTypeProvider();
+
+    /// <summary>
     /// The constructor only stores the injected references and does no other work.
     /// </summary>
     public VictimsController(
@@ -264,8 +278,10 @@
     public async Task<ActionResult> DownloadImage([FromQuery] FileLocationContract contract)
     {
         var result = await imageFileService.DownloadFile(contract);
-        // File sends Content with the given MIME type and uses Name as the download file name.
-        return File(result.Content, result.MimeType, result.Name);
+        var mimeType = GetDownloadMimeType(result.MimeType, result.Name);
+
+        // File sends Content with the resolved MIME type and uses Name as the download file name.
+        return File(result.Content, mimeType, result.Name);
     }
 
     [HttpGet("download-image-from-archive")]
@@ -274,7 +290,32 @@
         // Same response shape as download-image, but the file is read through the document archive
         // service instead of the image service.
         var result = await documentArchiveFileService.DownloadFile(contract);
-        return File(result.Content, result.MimeType, result.Name);
+        var mimeType = GetDownloadMimeType(result.MimeType, result.Name);
+
+        return File(result.Content, mimeType, result.Name);
+    }
+
+    /// <summary>
+    /// File parses the content type it is given and throws when that fails, which would lose a
+    /// file that was read without trouble. A stored type that parses is returned untouched.
+    /// Otherwise the extension of the file name decides, and a name without a known extension ends
+    /// in the generic binary type.
+    /// </summary>
+    private static string GetDownloadMimeType(string? storedMimeType, string? fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(storedMimeType)
+            && MediaTypeHeaderValue.TryParse(storedMimeType, out _))
+        {
+            return storedMimeType;
+        }
+
+        if (!string.IsNullOrWhiteSpace(fileName)
+            && mimeTypesByExtension.TryGetContentType(fileName, out var mimeTypeFromName))
+        {
+            return mimeTypeFromName;
+        }
+
+        return FallbackMimeType;
     }
 
     [HttpGet("history/{id:Guid}")]
